A calendar's memory and construction time grow with the number of days its exceptions span, not with how many exceptions it has. One holiday ten years from the base date makes it store an entry for every day in between, and a placeholder date such as the year 9999 costs millions of entries for a single exception. The cost should depend only on the number of exception dates, wherever they lie. Every conversion, distance and shift must return exactly what it returns today, before, between and after the exceptions, including for calendars with no weekly working time.

The constructor turns the exceptions into a dense table. It takes the lowest and highest exception day, widens that range to include day 0, and allocates one slot per day for the periods, the cumulative minutes and the stretch end. Most of those slots only repeat the weekly pattern. The size is driven by the distance from the base date to the farthest exception, which has nothing to do with how much the exceptions actually say.

Some numbers make this concrete. With one holiday on day 3650, count is 3651, so tableDays and tableStretchEnd have 3651 entries and tableCum has 3652. For a base date in the 2020s and an exception in the year 9999, count is about 2.9 million, and at three eight-byte entries per day that is roughly 70 MB for one date. Schedules carry arrays of these calendars, so a file with several such calendars probably multiplies the cost.

The table is not needed for correctness. The weekly pattern is periodic, so its cumulative minutes at any day follow from a whole number of weeks plus a prefix over at most seven days. The present code already does this outside the table, through afterPrefix and beforePrefix. An exception changes that count only by a constant from its own day onwards: its own minutes minus what the weekly pattern would have given. The exact cumulative count at any day is therefore the weekly count plus the sum of the shifts of the exceptions before it.

I want to keep the exception days sorted, with their periods, a running sum of shifts, the cumulative minutes at the end of each exception day, and the stretch end of each exception day. One prefix over the week, anchored at firstDay, replaces the two existing ones, because a floored division handles days on either side of the anchor. All of these arrays have the number of exceptions as their length, give or take one, or a fixed eight.

I considered lighter options. Capping the range or ignoring far exceptions would break the promise that every function is exact at any date. Splitting the table into chunks would help with one distant date but still pay for the gaps between scattered ones, and it would need the same weekly arithmetic to bridge them. Once that arithmetic exists, the dense table has nothing left to contribute except a faster lookup.

That faster lookup is the real trade. Today CumAbs and Periods index straight into the table; afterwards each does a binary search over the exception days. A hundred exceptions cost at most seven steps on an array small enough to sit in cache, which I accept. In the other direction FinishAbs gains: it now searches the exceptions rather than every day of the table. The same search serves both a day and a cumulative count, so one small helper beside FloorDiv covers both as long as the arrays hold long values.

FinishAbs deserves the most care. All three of its present branches look for the same thing, the smallest day boundary whose cumulative count reaches x, with the target being the day just before it. I can find that directly. First I locate the first exception whose end-of-day count is at least x. Up to the start of that exception's day the shift is constant, so the weekly pattern alone, asked for x minus that shift, names a day. If that day is earlier than the exception it is the answer; otherwise the minute lies on the exception day itself. Taking the smaller of the two expresses exactly this.

The search cannot land before the previous exception either. The count at the end of that previous day is below x, and the shift used for the gap is the one in force from that point, so the weekly search must go past it. This also removes the walk that increments next one day at a time, since the week number comes from a division and the day within the week from the eight-entry prefix.

Take a Monday base date, 480 minutes on Monday to Friday and the holiday on day 3650, a Thursday. The count at the start of day 3651 is 1,251,840 in the present table. The new arithmetic gives 521 weeks of 2400, which is 1,250,400, plus 1920 for four days, minus 480 for the holiday: again 1,251,840. Asking for minute 1,251,841, the present code sees that it is past the table, starts from 3651 and settles on day 3651. The new code passes the one exception, applies the shift of minus 480, looks for weekly minute 1,252,321, gets a remainder of 1921 in week 521 and lands on day 3651 too.

The boundary case matters more, because a finish has to fall back before the holiday. For x equal to 1,251,840 the present binary search stops at the first table entry with that value, index 3650, so the day is 3649. With the new arrays the holiday's end-of-day count equals x, so no shift applies, the remainder is 1440, and the weekly search gives day 3649, earlier than 3650. The finish still goes to the end of Wednesday instead of sliding onto the empty day.

A calendar with no weekly minutes needs its own attention. Today, for x at or below zero it returns the start of firstDay, and past the last working exception it returns long.MaxValue / 4. Both results have to survive, which is why firstDay stays defined as the earlier of day 0 and the first exception, even though nothing is tabulated from it any more. Between those limits only exceptions can hold work, so the weekly search reports that it never arrives and the minimum picks the exception day.

StretchEnd has the same shape of problem. It reads a per-day table today, and before firstDay it steps one day at a time. I keep a precomputed answer per exception, filled from the last to the first so that each can rely on the later ones. On a weekly day it steps forward while the week has some break, which ends within a week or at an exception. For a round-the-clock week it jumps to the next exception, or returns long.MaxValue when there is none, as it does now past the table.

Other constructor behaviour should not drift. Exceptions still pass through ToDictionary keyed by day, so two entries on the same date at different times still fail as they do now, and their periods still go through Normalize. The order in which fields are filled becomes significant, because the end-of-day counts use the week prefix and the shifts, and the stretch ends call StretchEnd, which reads the exception days. The opening comment and the field comments that speak of a per-day table must change as well.

For tests, I would compare conversions minute by minute with a plain day-by-day count around several exceptions: one before the base date, two adjacent, one adding work to a normally free day, and one removing it. Times well before the first and after the last exception belong there too. A week with no work but a few working exceptions should pin both end results, and a 24-hour week with a distant holiday should pin the distance to the next stop. Building a calendar with a year-9999 exception then checks that the date is both affordable and exact.

@@ -3,9 +3,10 @@
  * (int.MaxValue = no actual date, int.MinValue = no logical date). A ProcessedCalendar is a weekly
  * pattern of working periods plus exception days; its working time is the count of working minutes
  * from minute 0 of the base date (negative before it). A start maps forward to the next working
- * minute, a finish back to the end of the previous working period. The calendar keeps per-day
- * cumulative working minutes over the days that carry exceptions (binary search there) and
- * extends the weekly pattern arithmetically outside them, so every function is exact at any date.
+ * minute, a finish back to the end of the previous working period. The calendar counts the weekly
+ * pattern arithmetically and keeps, for the exception days only, how far they shift that count
+ * (binary search there), so every function is exact at any date and the size of a calendar
+ * depends on the number of its exceptions, not on the dates they fall on.
  * IndexValues / NegatedIndexValues are the index tables that Vectorization.VectorIndexTables fills.
  */
 using System;
@@ -29,6 +30,18 @@
             (int)FloorDiv((d - baseDate).Ticks, TimeSpan.TicksPerMinute);
 
         static long FloorDiv(long a, long b) => a >= 0 ? a / b : -((-a + b - 1) / b);
+
+        // Index of the first element of the ascending array that is at least value (its length when there is none).
+        static int FirstAtLeast(long[] ascending, long value)
+        {
+            int lo = 0, hi = ascending.Length;
+            while (lo < hi)
+            {
+                var mid = (lo + hi) / 2;
+                if (ascending[mid] >= value) hi = mid; else lo = mid + 1;
+            }
+            return lo;
+        }
 
         const int MinutesPerDay = 1440;
 
@@ -52,34 +65,34 @@
                 weekly = weeklyPeriods.Select(Normalize).ToArray();
                 weekMinutes = weekly.Sum(DayMinutes);
 
-                var exceptionDays = exceptions.ToDictionary(kv => (int)(kv.Key.Date - baseDay).TotalDays, kv => Normalize(kv.Value));
-                firstDay = exceptionDays.Count == 0 ? 0 : Math.Min(0, exceptionDays.Keys.Min());
-                var lastDay = exceptionDays.Count == 0 ? 0 : Math.Max(0, exceptionDays.Keys.Max());
-                var count = lastDay - firstDay + 1;
-                tableDays = new (int start, int finish)[count][];
-                tableCum = new long[count + 1];
+                var byDay = exceptions.ToDictionary(kv => (int)(kv.Key.Date - baseDay).TotalDays, kv => Normalize(kv.Value))
+                    .OrderBy(kv => kv.Key).ToArray();
+                var count = byDay.Length;
+                firstDay = count == 0 ? 0 : Math.Min(0, byDay[0].Key);
+                weekPrefix = new long[8];
+                for (var r = 0; r < 7; r++)
+                    weekPrefix[r + 1] = weekPrefix[r] + DayMinutes(weekly[DayOfWeekIndex(firstDay + r)]);
+
+                exceptionDays = byDay.Select(kv => (long)kv.Key).ToArray();
+                exceptionPeriods = byDay.Select(kv => kv.Value).ToArray();
+                exceptionShift = new long[count + 1];
+                exceptionCumEnd = new long[count];
                 for (var i = 0; i < count; i++)
                 {
-                    var day = firstDay + i;
-                    tableDays[i] = exceptionDays.TryGetValue(day, out var periods) ? periods : weekly[DayOfWeekIndex(day)];
-                    tableCum[i + 1] = tableCum[i] + DayMinutes(tableDays[i]);
-                }
-                afterPrefix = new long[8];
-                beforePrefix = new long[8];
-                for (var r = 0; r < 7; r++)
-                {
-                    afterPrefix[r + 1] = afterPrefix[r] + DayMinutes(weekly[DayOfWeekIndex(firstDay + count + r)]);
-                    beforePrefix[r + 1] = beforePrefix[r] + DayMinutes(weekly[DayOfWeekIndex(firstDay - 1 - r)]);
-                }
-                tableStretchEnd = new long[count];
-                var endAfterTable = StretchEnd(firstDay + count);
+                    var day = exceptionDays[i];
+                    exceptionShift[i + 1] = exceptionShift[i]
+                        + DayMinutes(exceptionPeriods[i]) - DayMinutes(weekly[DayOfWeekIndex(day)]);
+                    exceptionCumEnd[i] = WeeklyCum(day + 1) + exceptionShift[i + 1];
+                }
+                // last to first: StretchEnd of the following day reads the later entries
+                exceptionStretchEnd = new long[count];
                 for (var i = count - 1; i >= 0; i--)
                 {
-                    var dayStart = (long)(firstDay + i) * MinutesPerDay;
-                    var periods = tableDays[i];
-                    tableStretchEnd[i] = periods.Length == 0 || periods[0].start > 0 ? dayStart
+                    var dayStart = exceptionDays[i] * MinutesPerDay;
+                    var periods = exceptionPeriods[i];
+                    exceptionStretchEnd[i] = periods.Length == 0 || periods[0].start > 0 ? dayStart
                         : periods[0].finish < MinutesPerDay ? dayStart + periods[0].finish
-                        : i + 1 < count ? tableStretchEnd[i + 1] : endAfterTable;
+                        : StretchEnd(exceptionDays[i] + 1);
                 }
                 originCum = WorkAbs(dayOffset);
             }
@@ -88,12 +101,13 @@
             readonly int dayOffset;                    // minutes from the base day's midnight to minute 0
             readonly (int start, int finish)[][] weekly;
             readonly long weekMinutes;
-            readonly int firstDay;                     // first table day, counted from the base day
-            readonly (int start, int finish)[][] tableDays;
-            readonly long[] tableCum;                  // working minutes from firstDay to the start of each table day
-            readonly long[] afterPrefix;               // working minutes of the first r weekly days after the table
-            readonly long[] beforePrefix;              // working minutes of the last r weekly days before the table
-            readonly long[] tableStretchEnd;           // StretchEnd of each table day
+            readonly int firstDay;                     // the base day or an earlier first exception day, counted from the base day
+            readonly long[] weekPrefix;                // working minutes of the first r weekly days from firstDay
+            readonly long[] exceptionDays;             // the exception days in ascending order, counted from the base day
+            readonly (int start, int finish)[][] exceptionPeriods;
+            readonly long[] exceptionShift;            // working minutes the first i exceptions add to the weekly pattern
+            readonly long[] exceptionCumEnd;           // working minutes from firstDay to the end of each exception day
+            readonly long[] exceptionStretchEnd;       // StretchEnd of each exception day
             readonly long originCum;                   // working minutes from firstDay to minute 0
 
             static (int start, int finish)[] Normalize((int start, int finish)[] periods)
@@ -113,23 +127,30 @@
 
             int DayOfWeekIndex(long day) => (int)(((int)baseDay.DayOfWeek + (day % 7 + 7)) % 7);
 
-            (int start, int finish)[] Periods(long day) =>
-                day >= firstDay && day < firstDay + tableDays.Length ? tableDays[day - firstDay] : weekly[DayOfWeekIndex(day)];
+            (int start, int finish)[] Periods(long day)
+            {
+                var i = FirstAtLeast(exceptionDays, day);
+                return i < exceptionDays.Length && exceptionDays[i] == day ? exceptionPeriods[i] : weekly[DayOfWeekIndex(day)];
+            }
+
+            // CumAbs of the weekly pattern alone, as if there were no exceptions.
+            long WeeklyCum(long day)
+            {
+                var weeks = FloorDiv(day - firstDay, 7);
+                return weeks * weekMinutes + weekPrefix[day - firstDay - weeks * 7];
+            }
+
+            // The day that holds the x-th working minute (counted from firstDay) of the weekly
+            // pattern alone (long.MaxValue: the week has no working time).
+            long WeeklyDay(long x)
+            {
+                if (weekMinutes == 0) return long.MaxValue;
+                var weeks = FloorDiv(x - 1, weekMinutes);
+                return firstDay + weeks * 7 + FirstAtLeast(weekPrefix, x - weeks * weekMinutes) - 1;
+            }
 
             // Working minutes from the start of firstDay to the start of day (negative before it).
-            long CumAbs(long day)
-            {
-                var count = tableDays.Length;
-                if (day < firstDay)
-                {
-                    var back = firstDay - day;
-                    return -(back / 7 * weekMinutes + beforePrefix[back % 7]);
-                }
-                if (day <= firstDay + count)
-                    return tableCum[day - firstDay];
-                var ahead = day - firstDay - count;
-                return tableCum[count] + ahead / 7 * weekMinutes + afterPrefix[ahead % 7];
-            }
+            long CumAbs(long day) => WeeklyCum(day) + exceptionShift[FirstAtLeast(exceptionDays, day)];
 
             // Working minutes from the start of firstDay to absolute minute u (minutes from the base day's midnight).
             long WorkAbs(long u)
@@ -148,31 +169,16 @@
             // The earliest absolute minute at which x working minutes (counted from firstDay) have elapsed.
             long FinishAbs(long x)
             {
-                var count = tableDays.Length;
-                long day;
-                if (x > 0 && x <= tableCum[count])
-                {
-                    // smallest i with tableCum[i] >= x; the x-th minute lies in day i - 1
-                    int lo = 1, hi = count;
-                    while (lo < hi)
-                    {
-                        var mid = (lo + hi) / 2;
-                        if (tableCum[mid] >= x) hi = mid; else lo = mid + 1;
-                    }
-                    day = firstDay + lo - 1;
-                }
-                else
-                {
-                    if (weekMinutes == 0)
-                        return x <= 0 ? (long)firstDay * MinutesPerDay : long.MaxValue / 4;
-                    // a day boundary before the target from which whole weeks are skipped, then days walked
-                    long lower = x <= 0
-                        ? firstDay - 7 * (FloorDiv(-x, weekMinutes) + 1)
-                        : firstDay + count + 7 * ((x - tableCum[count] - 1) / weekMinutes);
-                    var next = lower + 1;
-                    while (CumAbs(next) < x) next++;
-                    day = next - 1;
-                }
+                if (weekMinutes == 0 && x <= 0) return (long)firstDay * MinutesPerDay;
+                // i is the first exception day by whose end x is reached. Up to its start only the
+                // exceptions before it shift the weekly pattern, so the x-th minute lies in the
+                // weekly day found with that shift or, when that is not earlier, in day i itself.
+                var i = FirstAtLeast(exceptionCumEnd, x);
+                var day = WeeklyDay(x - exceptionShift[i]);
+                if (i < exceptionDays.Length)
+                    day = Math.Min(day, exceptionDays[i]);
+                else if (weekMinutes == 0)
+                    return long.MaxValue / 4;
                 var rest = x - CumAbs(day);
                 foreach (var (start, finish) in Periods(day))
                 {
@@ -198,13 +204,16 @@
             {
                 while (true)
                 {
-                    if (day >= firstDay && day < firstDay + tableDays.Length)
-                        return tableStretchEnd[day - firstDay];
-                    var periods = Periods(day);
+                    var i = FirstAtLeast(exceptionDays, day);
+                    if (i < exceptionDays.Length && exceptionDays[i] == day)
+                        return exceptionStretchEnd[i];
+                    var periods = weekly[DayOfWeekIndex(day)];
                     if (periods.Length == 0 || periods[0].start > 0) return day * MinutesPerDay;
                     if (periods[0].finish < MinutesPerDay) return day * MinutesPerDay + periods[0].finish;
-                    if (day >= firstDay + tableDays.Length && weekMinutes == 7 * MinutesPerDay) return long.MaxValue;
-                    day++;
+                    // a 24-hour week can only stop at an exception
+                    if (weekMinutes < 7 * MinutesPerDay) day++;
+                    else if (i < exceptionDays.Length) day = exceptionDays[i];
+                    else return long.MaxValue;
                 }
             }
 
